DetermineFileType and DetermineFileTypeJObject each carry their own full copy of the classification rules: the ten project plan keys, the findings test and the revision cycle test. The explanations of those rules sit in only one of the copies. A key added to one and forgotten in the other would make the same document classify differently depending on whether it arrives as a path or as a parsed object. The rules should exist once and serve both entry points. Signatures, results, check order, console messages and the fallback to Unknown must all stay as they are.

Both public methods answer the same question about a JSON document, and today they answer it with two separate copies of the same logic. DetermineFileType reads and parses a file, then walks a chain of conditions. DetermineFileTypeJObject walks an identical chain over an object it receives. The only real difference between them is where the JObject comes from, so everything after the parse is repetition.

The repetition matters because these conditions are the definition of each file type, not incidental plumbing. The project plan test alone is ten ContainsKey calls joined by &&, written out twice. If the plan format gains or loses a key, someone has to change both chains in step. Missing one gives no compile error and no exception, only a document that is a ProjectPlan through one method and Unknown through the other.

The comments have already drifted apart. The path version explains that all ten keys are needed, what happens when an element of findings is not an object, and that an incomplete revisionCycle falls through to Unknown. The JObject version has the same behaviour in each case but says none of that. Someone reading only the second method would have to work these points out again, which is a small sign of how the code itself could diverge.

The simplest cure is to let the path method do the one thing that is its own, loading the document, and then pass the result to DetermineFileTypeJObject. That method already accepts exactly what JObject.Parse returns and already yields a JsonFileType, so no new layer is needed. The alternative is a third, private synchronous classifier called by both. It would work, but it adds a method whose signature nearly matches one that exists, and both public methods would still need their own wrapper around it.

Inside the remaining chain, the ten-key condition is better expressed as data. I put the key names in a private static readonly array and ask whether all of them are present, using All from System.Linq. Any is already called on the findings array, so this brings in no new dependency. The rule about needing every key can then sit directly above the list it describes, and changing the plan format means touching one line of that list.

I leave the findings and revisionCycle conditions inline. Each is now written once, and each is short enough to read in place. Pulling them into named predicates would make the chain look tidier but would move more code without removing any duplication. The useful comments about them move over from the path method, so the surviving copy is also the explained one.

Error handling deserves care because there are now two try blocks on the path route. A missing file or invalid JSON throws before the delegation, so the catch in DetermineFileType handles it, prints the message and returns Unknown. An exception during classification is caught inside DetermineFileTypeJObject, which prints the same prefix with ex.Message and also returns Unknown. That exception never reaches the outer catch, so each failure still produces one console line, not two.

Take a file containing {"findings":[5]}. Under the present path method, the key exists and its value is an array, so Any runs its predicate on the element 5. Indexing a plain value with "awsAccountId" throws, the catch prints the error and the result is Unknown. Under the new lines the same predicate runs on the same element inside DetermineFileTypeJObject, whose catch prints the same text and returns Unknown. The path method simply passes that value on.

For the key list, consider an object with nine of the plan keys, everything except AP_Offline, and neither findings nor revisionCycle. Today the && chain fails at its last operand, the other two conditions are false, and the result is Unknown. With the array, All returns false at its last element and the same fall-through gives Unknown. Add "AP_Offline": null and both forms return ProjectPlan, since ContainsKey looks only at presence and not at the value.

Awaiting the JObject method makes one existing statement wrong: the header says that neither method awaits anything. The conclusion it draws still holds, because DetermineFileTypeJObject has no await of its own and hands back a task that is already complete, so the path method continues synchronously. I reword the header to say that nothing waits on pending work, and to describe the delegation. The summary on the JObject method also changes, since it now holds the checks instead of mirroring them.

Null handling on the JObject route is unaffected. A null argument currently throws on the first ContainsKey call, inside the try, and comes back as Unknown. With All, the lambda makes that same call on the first key, still inside the try, so the outcome is the same. JObject.Parse either returns an object or throws, so the path method does not introduce a new way for null to arrive there.

Callers should notice nothing. The data loading code and the file-handling control await DetermineFileType with a path and use the returned value, and the signature, the async modifier and the order of the tests all stay. A document that satisfies more than one rule still takes the first match: project plan, then findings, then revision. I have not checked whether anything else calls DetermineFileTypeJObject, but its public shape stays the same too, so that should not matter.

A test would be most useful if it pinned agreement between the two entry points. For each sample, write it to a temporary file, classify it by path, classify the parsed object, and expect the same value. The samples should cover a full plan, a plan with each key removed in turn, a findings array with one complete element among incomplete ones, an empty findings array, a non-object element, and a revisionCycle with and without year. A separate case for a missing path should expect Unknown and a single console message.

@@ -1,8 +1,9 @@
 /*
  * Classifies a JSON document by the keys it contains, either from a file path or from an already
- * parsed JObject. Both methods run the same three checks in order and return the first match: a
- * project plan, an AWS Inspector findings export, then a STIG revision, and otherwise Unknown.
- * Neither awaits anything, so each runs synchronously and returns a completed task. Any exception,
+ * parsed JObject. The path method parses the file and hands it to the JObject method, which runs
+ * three checks in order and returns the first match: a project plan, an AWS Inspector findings
+ * export, then a STIG revision, and otherwise Unknown. Nothing here waits on pending work, so both
+ * methods run synchronously and return a completed task. Any exception,
  * such as a missing file or invalid JSON, is written to the console and reported as Unknown
  * instead of being thrown.
  */
@@ -16,26 +17,50 @@
 {
     internal class JSONFileTypeDetector
     {
+        // A project plan has all ten of these top-level keys, whatever their values. Missing even
+        // one sends the document on to the Inspector and revision tests.
+        private static readonly string[] ProjectPlanKeys =
+        {
+            "eMASSID",
+            "SystemName",
+            "CKLs",
+            "NessusFiles",
+            "Testplan",
+            "RemediationPlan",
+            "SCAPResults",
+            "eMASSPOAM",
+            "TRExport",
+            "AP_Offline"
+        };
+
         public static async Task<JsonFileType> DetermineFileType(string jsonFilePath)
         {
-            // The project plan test needs all ten top-level keys present, whatever their values.
-            // Missing even one sends the document on to the Inspector and revision tests.
+            // Only reading and parsing can fail here. The checks, with their own error handling,
+            // are in DetermineFileTypeJObject.
             try
             {
                 // Load the JSON file as a JObject
                 JObject jsonObject = JObject.Parse(File.ReadAllText(jsonFilePath));
 
+                return await DetermineFileTypeJObject(jsonObject);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error determining JSON file type: {ex.Message}");
+                return JsonFileType.Unknown;
+            }
+        }
+        /// <summary>
+        /// Runs the ordered checks on a document already in memory. DetermineFileType passes its
+        /// parsed file here, so the rules exist only once. A null argument throws inside the try
+        /// and yields Unknown.
+        /// </summary>
+        public static async Task<JsonFileType> DetermineFileTypeJObject(JObject jsonObject)
+        {
+            try
+            {
                 // Check for specific attributes to identify the file type
-                if (jsonObject.ContainsKey("eMASSID") &&
-                    jsonObject.ContainsKey("SystemName") &&
-                    jsonObject.ContainsKey("CKLs") &&
-                    jsonObject.ContainsKey("NessusFiles") &&
-                    jsonObject.ContainsKey("Testplan") &&
-                    jsonObject.ContainsKey("RemediationPlan") &&
-                    jsonObject.ContainsKey("SCAPResults") &&
-                    jsonObject.ContainsKey("eMASSPOAM") &&
-                    jsonObject.ContainsKey("TRExport") &&
-                    jsonObject.ContainsKey("AP_Offline"))
+                if (ProjectPlanKeys.All(key => jsonObject.ContainsKey(key)))
                 {
                     return JsonFileType.ProjectPlan;
                 }
@@ -71,55 +96,6 @@
                 return JsonFileType.Unknown;
             }
         }
-        /// <summary>
-        /// Runs the same ordered checks as DetermineFileType on a document already in memory. A
-        /// null argument throws inside the try and yields Unknown.
-        /// </summary>
-        public static async Task<JsonFileType> DetermineFileTypeJObject(JObject jsonObject)
-        {
-            try
-            {
-                // Check for specific attributes to identify the file type
-                if (jsonObject.ContainsKey("eMASSID") &&
-                    jsonObject.ContainsKey("SystemName") &&
-                    jsonObject.ContainsKey("CKLs") &&
-                    jsonObject.ContainsKey("NessusFiles") &&
-                    jsonObject.ContainsKey("Testplan") &&
-                    jsonObject.ContainsKey("RemediationPlan") &&
-                    jsonObject.ContainsKey("SCAPResults") &&
-                    jsonObject.ContainsKey("eMASSPOAM") &&
-                    jsonObject.ContainsKey("TRExport") &&
-                    jsonObject.ContainsKey("AP_Offline"))
-                {
-                    return JsonFileType.ProjectPlan;
-                }
-                else if (jsonObject.ContainsKey("findings") &&
-                         jsonObject["findings"].Type == JTokenType.Array &&
-                         jsonObject["findings"].Any(finding => finding["awsAccountId"] != null &&
-                                                              finding["findingArn"] != null &&
-                                                              finding["inspectorScore"] != null))
-                {
-                    return JsonFileType.AWSInspector;
-                }
-                else if (jsonObject.ContainsKey("revisionCycle"))
-                {
-                    // Check for quarter and year attributes
-                    var revisionCycle = jsonObject["revisionCycle"];
-                    if (revisionCycle?["quarter"] != null && revisionCycle?["year"] != null)
-                    {
-                        return JsonFileType.STIGRevision;
-                    }
-                }
-
-                // If no match is found, return Unknown
-                return JsonFileType.Unknown;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"Error determining JSON file type: {ex.Message}");
-                return JsonFileType.Unknown;
-            }
-        }
 
     }
 }
